On the intensity chart, the set-point slider only appears while the switch mode is SinglePoint. In Window or TwoPoint mode no set-point slider is shown, so the user can neither see nor adjust the two set points against the measured curve. In those two modes the chart should offer both set points as a range slider that respects the read-only setting. SinglePoint behaviour should stay as it is.

AddIntensityChartSlider reads Ssc1SetPoint1Parameter and ties its slider to a StateVisibilityCondition on Ssc1SwitchModeParameter. The comment above that condition says the slider is shown in the SinglePoint state. The method then ends with the polarity binding on that one slider, so nothing is registered for the other switch modes. Window and TwoPoint both work with a pair of set points, and the intensity method never reads the second one. The gap is a missing slider, not a wrong condition.

Widening the existing condition to cover all three states would be the shortest route, but it would put a lone set point 1 handle on the chart in modes where set point 2 matters just as much. It would also show polarity bands that describe one threshold instead of a range. A second control with its own condition is clearer: a ChartRangeSliderConfig with set point 1 as the lower slider and set point 2 as the upper one, visible for Window and TwoPoint. I could pull this into a helper shared with the attenuation method, which probably wants the same pairing, but that means rearranging a method that has no need to change. I prefer to keep the addition inside the intensity method.

Take switch mode Window with set points 300 and 700. Today the condition for the only slider does not match, so the chart carries no handle for either value. With the new lines the range condition matches and the handles sit at 300 and 700. With switch mode SinglePoint and set point 1 at 300, the single slider shows at 300 both before and after, with its polarity binding untouched, and the range slider stays hidden because SinglePoint is not in its list.

I switch IsLimitationByOtherSliderEnabled off so that neither handle blocks the other; going by its name, that lets a user move both values past each other without a fixed order of steps. isReadOnly goes into the range config as well, otherwise a read-only chart would gain an editable control. The range slider gets no polarity binding: the existing call works on what AddSlider returns, and I would have to check whether AddRangeSlider offers anything comparable. I register the range slider after the single one, so the existing slider is still the first this method adds. The method now also asks the device model for Ssc1SetPoint2Parameter, so it still has to be checked that every model passed in for an intensity chart provides it.

A test should pin down that the intensity method registers one slider and one range slider, that the range condition holds for Window and TwoPoint but not SinglePoint, and that the lower and upper parameters are set points 1 and 2 in that order. It should also pass isReadOnly as true and as false and see the value arrive in the range config.

@@ -27,8 +27,19 @@
         bool isReadOnly)
     {
         var switchPointAParameter = deviceModel.GetParameter<Ssc1SetPoint1Parameter>();
+        var switchPointBParameter = deviceModel.GetParameter<Ssc1SetPoint2Parameter>();
+        // Window and TwoPoint both work with set points 1 and 2 as a pair, so they share the
+        // condition of the range slider.
+        var switchModeRangeVisibilityCondition =
+            new StateVisibilityCondition(
+                deviceModel.GetParameter<Ssc1SwitchModeParameter>(),
+                new List<Enum>
+                {
+                    SscSwitchModeParameterBase.States.Window,
+                    SscSwitchModeParameterBase.States.TwoPoint
+                });
         // The single set-point slider is shown according to the switch mode parameter being in the
-        // SinglePoint state.
+        // SinglePoint state, so it never appears together with the range slider.
         var switchModeStateVisibilityCondition =
             new StateVisibilityCondition(
                 deviceModel.GetParameter<Ssc1SwitchModeParameter>(),
@@ -52,6 +63,19 @@
                 deviceModel.GetParameter<Ssc1PolarityParameter>(), 
                 PolarityParameterBase.States.HighActive,
                 PolarityParameterBase.States.LowActive);
+
+        // The range slider covers set points 1 and 2, with limitation by the other slider turned
+        // off. The polarity binding above applies to the single set-point slider only.
+        var chartRangeSliderConfig = new ChartRangeSliderConfig
+        {
+            Orientation = SliderOrientation.Horizontal,
+            ParameterLowerSlider = switchPointAParameter,
+            ParameterUpperSlider = switchPointBParameter,
+            VisibilityCondition = switchModeRangeVisibilityCondition,
+            IsLimitationByOtherSliderEnabled = false,
+            IsReadOnly = isReadOnly
+        };
+        target.AddRangeSlider(chartRangeSliderConfig);
     }
 
     public static void AddAttenuationChartSlider(
